Squaring a thumbnail by cropping always keeps the top-left square of the scaled image. For landscape pictures the right-hand side is lost, and for portraits the bottom is lost. That usually cuts off the subject, which tends to sit in the middle. Callers need a way to choose which part of the image the square crop keeps, with the centre as the obvious choice. Existing calls that do not ask for this must go on producing exactly the same top-left crop they produce today. Padding should not be affected.

In GetThumbnailFromImage the image is scaled first and squared afterwards. When makeSquareByCrop is true, the squaring step computes imageSize as the smaller of the two dimensions. It then calls Crop with a source origin of 0, 0 and equal source and destination sizes. The result is a plain cut of the top-left imageSize by imageSize block. The comment above it says as much: 200x150 becomes 150x150, taken from the top-left. Nothing lets a caller move that origin. The origin is hard-coded at the call site, not something Crop itself imposes. Crop already accepts sourceX and sourceY and passes them straight into the source rectangle of DrawImage.

That makes the fix small and local. Crop does not need to change. Only the coordinates handed to it do. I want a caller-facing choice of anchor. I add a small public enum next to the helper class with TopLeft, Center and BottomRight. TopLeft is today's behaviour. Center trims equally from both ends of the long side. BottomRight is the mirror of the current behaviour and costs one extra case. A bool "centre crop" flag would cover the common request. But the method already uses a nullable bool for makeSquareByCrop, and a second bool would make the argument list harder to read at call sites. An enum also leaves room for other anchors without another signature change.

The new parameter goes at the end of GetThumbnailFromImage as an optional argument defaulting to ThumbnailCropAnchor.TopLeft. Every existing source-level call keeps compiling and gets the same pixels as before. The one caveat is that optional parameters change the method's signature. Any separately compiled assembly that binds to the old overload would need rebuilding. The helper probably ships in the same solution as its callers, so I accept that rather than add a second overload.

Turning an anchor into an origin goes into a private static helper, GetCropOrigin. It takes the current width, height, the square side and the anchor, and returns an (X, Y) tuple. For Center it returns ((width - side) / 2, (height - side) / 2). For BottomRight it returns (width - side, height - side). Anything else, including TopLeft and any out-of-range value cast into the enum, falls back to (0, 0). That fallback keeps a bad value from throwing inside the try and silently turning into a null thumbnail; it simply behaves as before. Keeping this arithmetic out of the already dense squaring block also makes it the obvious thing to unit test.

Since side is the minimum of width and height, one of the two differences is always zero. The anchor only ever moves the crop along the long axis. For a square image both differences are zero, so every anchor yields (0, 0) and the output is identical. Integer division means an odd leftover puts the extra pixel on the far side. A 201x150 image centred gets an origin of (25, 0): 25 columns are dropped on the left and 26 on the right. That mirrors how Pad already splits its bands, so the behaviour is consistent within the file.

A worked example: an 800x600 upload requested at width 200 with makeSquareByCrop true. Scaling gives 200x150 as before. Under the current lines the crop takes columns 0 to 149, dropping 50 columns on the right. With the new lines and the default anchor the result is the same. With Center the origin is (25, 0), so columns 25 to 174 are kept and 25 are lost on each side. With BottomRight the origin is (50, 0). For a portrait such as 600x800 at height 200, scaling gives 150x200. Center then yields (0, 25), removing 25 rows from the top and 25 from the bottom instead of 50 from the bottom.

The padding branch is untouched. When makeSquareByCrop is false the anchor is simply ignored, because Pad always centres. Likewise, when makeSquareByCrop is null no squaring happens and the anchor has no effect. The XML documentation gets a param entry for the new argument saying it only matters when cropping. The comment above the squaring block currently claims the crop keeps the top-left square. With the anchor in play that is no longer always true, so it gets rewritten to say the square comes from the corner or centre the anchor names.

The tuple return and deconstruction need C# 7. The file already relies on using declarations and nullable reference annotations, so the language version is well past that. No new imports are needed: the enum lives in the same namespace, and Math and the drawing types are already in use.

Tests should pin down GetCropOrigin directly for the three anchors. They should use a landscape size, a portrait size, a square size and an odd leftover such as 201x150. An end-to-end check should also cover the whole method. Feed a generated 800x600 bitmap whose left and right halves are different solid colours, with width 200 and crop true. The default anchor should keep a pixel from the left colour at x 0. Center should still have the left colour at x 0, because its origin is column 25 and the left half spans columns 0 to 99 of the scaled image. Then the colour boundary should sit at x 75 in the output rather than at x 100. Finally, a run with makeSquareByCrop false should show that the anchor leaves the padded output unchanged.

@@ -2,6 +2,19 @@
 
 namespace PeldaNia.FileStorage.Models
 {
+    /// <summary>
+    /// Which part of the image is kept when a thumbnail is squared by cropping.
+    /// </summary>
+    public enum ThumbnailCropAnchor
+    {
+        /// <summary>Keep the top-left square.</summary>
+        TopLeft,
+        /// <summary>Keep the centre square, trimming equally from both ends of the long side.</summary>
+        Center,
+        /// <summary>Keep the bottom-right square.</summary>
+        BottomRight
+    }
+
     public static class ThumbnailHelper
     {
         /// <summary>
@@ -12,8 +25,9 @@
         /// <param name="height">The max height.</param>
         /// <param name="makeSquareByCrop">Square the image with crop if true, pad if false.</param>
         /// <param name="padColor">The background colour when square it by padding.</param>
+        /// <param name="cropAnchor">Which part of the image is kept when squaring by crop; ignored when padding.</param>
         /// <returns>An <see cref="Image"/></returns> or null on error.
-        public static Image? GetThumbnailFromImage(this Stream blob, int? width, int? height, bool? makeSquareByCrop, Color padColor)
+        public static Image? GetThumbnailFromImage(this Stream blob, int? width, int? height, bool? makeSquareByCrop, Color padColor, ThumbnailCropAnchor cropAnchor = ThumbnailCropAnchor.TopLeft)
         {
             if (blob == null)
                 return null;
@@ -63,19 +77,43 @@
                     using (var original = img) img = original.GetThumbnailImage(scaledWidth, height.Value, () => false, IntPtr.Zero);
                 }
 
-                // Squaring runs after scaling. Crop keeps the top-left square of side min(w,h), so
-                // 200x150 becomes 150x150. Pad centres the image on a max(w,h) square.
+                // Squaring runs after scaling. Crop keeps a square of side min(w,h), taken from the
+                // corner or centre named by cropAnchor, so 200x150 becomes 150x150. Pad centres the
+                // image on a max(w,h) square.
                 if (makeSquareByCrop.HasValue)
                 {
                     var imageSize = Math.Min(img.Width, img.Height);
+                    var (cropX, cropY) = GetCropOrigin(img.Width, img.Height, imageSize, cropAnchor);
                     using (var original = img) img = makeSquareByCrop.Value ?
-                       original.Crop(0, 0, imageSize, imageSize, imageSize, imageSize) :
+                       original.Crop(cropX, cropY, imageSize, imageSize, imageSize, imageSize) :
                        original.Pad(padColor);
                 }
 
                 return img;
             }
             catch (Exception) { return null;  }
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of a square crop of the given side.
+        /// </summary>
+        /// <param name="width">The image width.</param>
+        /// <param name="height">The image height.</param>
+        /// <param name="side">The side of the square, at most the smaller dimension.</param>
+        /// <param name="anchor">Which part of the image to keep.</param>
+        /// <returns>The crop origin.</returns>
+        private static (int X, int Y) GetCropOrigin(int width, int height, int side, ThumbnailCropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ThumbnailCropAnchor.Center:
+                    // Integer halving leaves an odd extra pixel on the far side, as Pad does.
+                    return ((width - side) / 2, (height - side) / 2);
+                case ThumbnailCropAnchor.BottomRight:
+                    return (width - side, height - side);
+                default:
+                    return (0, 0);
+            }
         }
 
         /// <summary>
